Amounts on a fare are printed with the fare's own number of decimals: `decimals` for the payment currency and `equDecimals` for the equivalent currency. Today every place that shows one repeats the same rounding and invariant formatting. Amount strings such as `fare` or `equFare` have no single safe way to be read back as numbers. The fare should offer both, so amounts look the same everywhere and parse the same way whatever the machine's culture.

The class keeps `fare`, `roe` and `equFare` as strings, while `totalTax` and `totalFare` are decimals. It also carries `decimals` and `equDecimals`, which say how many places each currency uses. The class only stores these values. Code that shows an amount builds the text itself, so the form repeats `Math.Round(x, fareData.decimals).ToString("F" + fareData.decimals, CultureInfo.InvariantCulture)`, and the same again with `equDecimals`. Each copy is a chance to pick the wrong count or forget the invariant culture. Nothing in the class turns a stored string back into a decimal either, so each caller probably parses in its own way.

The fare already knows both decimal counts, so it is the natural owner of this rule. I want three small public methods on the class. `FormatAmount` and `FormatEquAmount` use the two counts. `TryParseAmount` reads text with the invariant culture. I am not adding read-only properties such as a formatted total. If the object is ever serialized, new properties would change its shape, and methods cannot. The existing members, defaults and field/property mix stay exactly as they are, so every current caller compiles and behaves the same. Callers can move to the helpers later.

The formatting must match the current inline code exactly. That means the same `Math.Round(value, n)` with its default midpoint-to-even rounding, then `ToString("F" + n, CultureInfo.InvariantCulture)`. A private helper takes the count, and both public methods call it. For example, with `decimals` 2, 12.5m gives "12.50" and 2.345m gives "2.34", the same as the inline code today. With `equDecimals` 0, 1234.5m gives "1234" and 1235.5m gives "1236". The default for both ints is 0, so a fare that has not been set up formats to whole units. That is also what the inline code would do. A count outside 0 to 28 makes `Math.Round` throw, just as it does now. I do not clamp it, because that would hide bad setup data.

`TryParseAmount` uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. So "1,234.50" gives 1234.50 and " 99.9 " gives 99.9. The empty string that every string field starts with returns false with 0, and so does null. It does not apply the decimal count, because rounding on read would quietly change a stored amount. The file needs `using System;` for `Math` and `using System.Globalization;` for the culture and number styles. The header comment says all members are public and mutable. With methods added that is no longer the whole story, so I will correct it.

Tests should pin down several cases. With 2 decimals, 2.345m must give "2.34" and 2.355m must give "2.36". With 0 equivalent decimals, 1234.5m must give "1234". Output must stay the same under a comma-decimal current culture. Finally, `TryParseAmount("")` must return false while `TryParseAmount("1,234.50")` returns true with 1234.50m.

@@ -1,9 +1,12 @@
 /*
  * Holds one fare being built: its flight segments, taxes and passengers, plus the text and numeric
- * values of the price. All members are public and mutable, so code can fill them in any order.
- * Lists start empty and strings start as empty text.
+ * values of the price. All data members are public and mutable, so code can fill them in any order.
+ * Lists start empty and strings start as empty text. Helper methods format amounts with the fare's
+ * decimals and read amount text back, always with the invariant culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FareBuilder
 {
@@ -52,5 +55,35 @@
         public string taxPaxIndex { get; set; } = "";
         public string commission { get; set; } = "";
         public string commissionType { get; set; } = "Z";
+
+        /// <summary>
+        /// Rounds and formats an amount in the currency of payment, using decimals places.
+        /// </summary>
+        public string FormatAmount(decimal value)
+        {
+            return FormatWithDecimals(value, decimals);
+        }
+
+        /// <summary>
+        /// Rounds and formats an amount in the equivalent currency, using equDecimals places.
+        /// </summary>
+        public string FormatEquAmount(decimal value)
+        {
+            return FormatWithDecimals(value, equDecimals);
+        }
+
+        /// <summary>
+        /// Reads amount text such as fare or equFare with the invariant culture. Empty or invalid
+        /// text returns false and a value of 0.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatWithDecimals(decimal value, int places)
+        {
+            return Math.Round(value, places).ToString("F" + places, CultureInfo.InvariantCulture);
+        }
     }
 }
